ECQuantity only works in one direction. It reads a property and gives back a number in the target unit, but a caller who holds a number in that unit, say an edited figure or a limit to compare with stored data, has no way to get it back into the property's own unit. They must repeat the unit lookup and its checks, or risk using a number in the wrong unit. Let a quantity convert a target-unit value into the unit of a given instance's property, or of a given property value, failing as reading does today. Existing reads must not change, and nothing should be written to the instance.

The class describes itself as an aid in conversion between units, yet both public methods go the same way. GetValue takes an instance or a property value and ends in m_targetUnit.ConvertFrom (propertyValue.DoubleValue, sourceUnit). The number that comes out is in the target unit, and there is no matching call that takes such a number and returns one in the unit the property itself uses. Anyone who shows a converted figure and lets it be edited gets stuck at that point.

The missing half is more than a single line for callers. To convert back they need the source unit, and that comes from the units manager for the particular value. They also need the class check, the null checks and the NullUnitException case that already surround the reading path. All of that sits inside the two GetValue bodies today, so outside code can only copy it. A copy that forgets the missing-unit case would fail in a less clear way, or pass an unconverted number along.

Some figures make it concrete. Suppose the target unit is millimetres and the property is reported in metres with a DoubleValue of 2.5. GetValue returns 2500. If a user changes that to 3000 and the caller stores 3000 as it stands, the next read gives 3000000. With the new GetSourceValue, the same property and 3000 give 3, and once the caller has stored 3, a read gives 3000 again, apart from ordinary floating-point rounding.

It is tempting to derive a factor from an existing read, dividing the result by DoubleValue and applying the inverse. I reject that for two reasons. It breaks when the stored number is zero, and it is wrong for units that differ by an offset. A property in Fahrenheit holding 212 reads as 100 in Celsius, which suggests a ratio of 2.12. Applied to 50 Celsius it gives 106, while the right answer is 122. Asking the source unit to convert from the target unit uses the same library call with the roles swapped, so it needs no arithmetic of my own.

So the new conversion is sourceUnit.ConvertFrom (targetValue, m_targetUnit). The class already relies on ConvertFrom taking a number and the unit that number is in, and the unit it is called on is the one the result is expressed in. Swapping the two units therefore gives exactly the inverse of the reading path. I do not need anything from the units library beyond what the class already uses.

I offer it in the same two shapes as reading, one for an instance and one for a property value. A caller who reads through an instance should not have to fetch the property value only to convert back. In both shapes the object that supplies the unit comes first and the number second. The name GetSourceValue follows the local variable sourceUnit and the existing GetValue, and the parameter is called targetValue so that its unit is plain at the call.

The other design would be a method that stores the converted number straight into the instance. I leave that out. The class only reads at present, and writing would bring in questions such as read-only properties and change tracking, which probably belong to the instance code. Returning a number also serves the caller who only wants to compare a limit with stored values and has no wish to alter anything. The class summary should state that nothing is written.

To avoid a second copy of the checks, I split them out of the two reading methods. FindPropertyValue takes over the instance checks and the lookup by access string, and GetSourceUnit takes over the checks on a property value and the unit lookup. Both keep the parameter names ecInstance and propertyValue, so the ArgumentNullException for each still names the same argument. The order of the checks stays as it is, and a missing property value still raises NullValue with the access string.

GetValue for an instance then becomes a call to FindPropertyValue followed by the property value overload, which is the same chain as now. The class comparison still happens twice on that route, once for the instance and once for the value. I keep that, since a value handed in directly can belong to any instance. The comment explaining the repetition talks about this overload, which stops being accurate once the check lives in a shared helper, so its wording has to move with it.

One difference between the two directions deserves attention. Reading needs DoubleValue, whereas converting back never touches it. A property that holds nothing yet can therefore still supply its unit, provided the instance returns a property value object for it and the units manager reports a unit. If the lookup returns null, there is nothing to take a unit from, and NullValue is the honest result in both directions. I do not add special handling for NaN or infinity, because reading does not treat them specially either.

Some documentation has to follow. The summary about reading a numeric property currently sits on the m_unitsManager field although it describes the whole class, and with a second direction it would also be incomplete. I move it to the class and extend it. The target unit parameter of both constructors now governs an input as well as an output, so its description should say so, and the empty returns tags on GetValue should name the unit of the result.

A test should pin the metre and millimetre pair both ways, through an instance and through a property value, and check that the stored number is untouched afterwards. A second instance whose property is reported in feet should give 1 for 304.8 millimetres, which shows that the unit comes from the value at hand. An offset pair such as 50 Celsius to 122 Fahrenheit guards against a ratio, compared with a small tolerance. Finally, an instance of another class and a property without a unit should raise ClassNotFound and NullUnitException from both directions.

@@ -6,13 +6,12 @@
 
 namespace Bentley.ECObjects.Units {
 	/// <summary>
-	/// A class to aid in conversion of values between units
+	/// A class to aid in conversion of values between units.
+	/// Reads a numeric property from instances of a single class and converts it from the unit
+	/// the units manager reports into the fixed target unit. Values given in the target unit can
+	/// be converted back into the unit reported for the property. Nothing is written to an instance.
 	/// </summary>
 	public class ECQuantity {
-		/// <summary>
-		/// Reads a numeric property from instances of a single class and converts it from the unit
-		/// the units manager reports into the fixed target unit.
-		/// </summary>
 		private ECSchemaUnitsManager				m_unitsManager;
 		private string								m_propertyAccessString;
 		private IECClass							m_ecClass;
@@ -24,7 +23,7 @@
 		/// <param name="unitsManager">The units manager.</param>
 		/// <param name="ecClass">The EC class.</param>
 		/// <param name="ecProperty">The EC property.</param>
-		/// <param name="targetUnit">The target unit.</param>
+		/// <param name="targetUnit">The target unit, which GetValue returns and GetSourceValue accepts.</param>
 		public ECQuantity (ECSchemaUnitsManager unitsManager, IECClass ecClass, IECProperty ecProperty, Bentley.Units.Core.Unit targetUnit) {
 			if (null == unitsManager)
 				throw ThrowingPolicy.Apply (new ArgumentNullException ("unitsManager"));
@@ -51,7 +50,7 @@
 		/// <param name="unitsManager">The units manager.</param>
 		/// <param name="ecClass">The EC class.</param>
 		/// <param name="fullPropertyAccessString">The full property access string.</param>
-		/// <param name="targetUnit">The target unit.</param>
+		/// <param name="targetUnit">The target unit, which GetValue returns and GetSourceValue accepts.</param>
 		public ECQuantity (ECSchemaUnitsManager unitsManager, IECClass ecClass, string fullPropertyAccessString, Bentley.Units.Core.Unit targetUnit) {
 			if (null == unitsManager)
 				throw ThrowingPolicy.Apply (new ArgumentNullException ("unitsManager"));
@@ -75,8 +74,28 @@
 		/// Gets the value.
 		/// </summary>
 		/// <param name="ecInstance">The EC instance.</param>
-		/// <returns></returns>
+		/// <returns>The value in the target unit.</returns>
 		public double GetValue (IECInstance ecInstance) {
+			return GetValue (FindPropertyValue (ecInstance));
+		}
+
+		/// <summary>
+		/// Converts a value given in the target unit into the unit of the property on an instance.
+		/// The instance only supplies the unit and is not changed.
+		/// </summary>
+		/// <param name="ecInstance">The EC instance.</param>
+		/// <param name="targetValue">The value in the target unit.</param>
+		/// <returns>The value in the source unit of the property.</returns>
+		public double GetSourceValue (IECInstance ecInstance, double targetValue) {
+			return GetSourceValue (FindPropertyValue (ecInstance), targetValue);
+		}
+
+		/// <summary>
+		/// Finds the value of the property on an instance of the class of this quantity.
+		/// </summary>
+		/// <param name="ecInstance">The EC instance.</param>
+		/// <returns>The property value, never null.</returns>
+		private IECPropertyValue FindPropertyValue (IECInstance ecInstance) {
 			if (null == ecInstance)
 				throw ThrowingPolicy.Apply (new ArgumentNullException ("ecInstance"));
 			// The instance must belong to the same class the quantity was built for, otherwise
@@ -89,19 +108,45 @@
 			if (null == propValue)
 				throw ThrowingPolicy.Apply (new ECObjectsException.NullValue (m_propertyAccessString));
 
-			return GetValue (propValue);
+			return propValue;
 		}
 
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <param name="propertyValue">The property value.</param>
-		/// <returns></returns>
+		/// <returns>The value in the target unit.</returns>
 		public double GetValue (IECPropertyValue propertyValue) {
+			Bentley.Units.Core.Unit sourceUnit = GetSourceUnit (propertyValue);
+
+			// DoubleValue is taken as being in the source unit and converted into the target unit.
+			return m_targetUnit.ConvertFrom (propertyValue.DoubleValue, sourceUnit);
+		}
+
+		/// <summary>
+		/// Converts a value given in the target unit into the unit of a property value.
+		/// The property value only supplies the unit and is not changed.
+		/// </summary>
+		/// <param name="propertyValue">The property value.</param>
+		/// <param name="targetValue">The value in the target unit.</param>
+		/// <returns>The value in the source unit of the property.</returns>
+		public double GetSourceValue (IECPropertyValue propertyValue, double targetValue) {
+			Bentley.Units.Core.Unit sourceUnit = GetSourceUnit (propertyValue);
+
+			// The inverse of GetValue. DoubleValue is not read, only the unit matters here.
+			return sourceUnit.ConvertFrom (targetValue, m_targetUnit);
+		}
+
+		/// <summary>
+		/// Gets the unit the units manager reports for a property value.
+		/// </summary>
+		/// <param name="propertyValue">The property value.</param>
+		/// <returns>The source unit, never null.</returns>
+		private Bentley.Units.Core.Unit GetSourceUnit (IECPropertyValue propertyValue) {
 			if (null == propertyValue)
 				throw ThrowingPolicy.Apply (new ArgumentNullException ("propertyValue"));
-			// The check is repeated here because this overload can be called directly with a value
-			// from any instance.
+			// The check is repeated here because a property value can be handed in directly and may
+			// come from any instance.
 			if (!ECClassHelper.AreEqual (m_ecClass, propertyValue.Instance.ClassDefinition))
 				throw ThrowingPolicy.Apply (new  ECObjectsException.ClassNotFound (propertyValue.Instance.ClassDefinition.Name));
 
@@ -111,8 +156,7 @@
 			if (null == sourceUnit)
 				throw ThrowingPolicy.Apply (new NullUnitException (m_propertyAccessString));
 
-			// DoubleValue is taken as being in the source unit and converted into the target unit.
-			return m_targetUnit.ConvertFrom (propertyValue.DoubleValue, sourceUnit);
+			return sourceUnit;
 		}
 
 		public ECSchemaUnitsManager		UnitsManager		{ get { return m_unitsManager; } }
